Disaggregate does more work than it needs to on every aggregate it is given. An aggregate whose inner exceptions are all plain still costs temporary allocations just to find that out, and one with nested aggregates has a whole further exception built around the result, only for that exception to be thrown away at once. This sits on the error reporting path, where failures can arrive in bulk. Make both cases cheaper. Callers must keep getting the same exceptions in the same order, in a read-only collection, and a non-aggregate must still come back as a sequence of one.

Disaggregate sends each aggregate through FlattenIfNeeded and then reads InnerExceptions from whatever comes back. FlattenIfNeeded decides with a LINQ Any over InnerExceptions. That collection is a ReadOnlyCollection, so Any goes through the IEnumerable interface and allocates an enumerator, and each element costs a couple of interface calls and a delegate call. For a flat aggregate, probably the most common kind, all of that only confirms that nothing has to be done.

The nested case wastes more. When Any finds an inner aggregate, Flatten gathers the leaves and wraps them in a new AggregateException, which takes its own copy of them. Disaggregate wants only the leaves: it reads InnerExceptions and drops the wrapper straight away. The exception object and the extra copying serve no one on this path.

I want Disaggregate to gather the leaves itself, in GetLeaves, and to share one cheap check with FlattenIfNeeded. HasNestedAggregate walks InnerExceptions by index, so it needs neither an enumerator nor a delegate, and it stops at the first nested aggregate just as Any does. If it finds none, GetLeaves returns the aggregate's own InnerExceptions, the same collection callers get today. FlattenIfNeeded still has to return an AggregateException, so it keeps calling Flatten and only its test changes. It is internal, so other code in the assembly probably uses it, and its result stays as it is.

A recursive iterator with yield would be shorter, but I rule it out for two reasons. It would defer the null argument check until enumeration, whereas the present method throws on the call. It would also go depth first and so change the order. Flatten works level by level: it takes the plain exceptions of one aggregate and leaves the nested ones for later. A queue of pending aggregates reproduces that order, and the leaves go into a list that is handed out through AsReadOnly, so the nested case still yields a ReadOnlyCollection.

Take an aggregate holding an inner aggregate of A and another aggregate around B, followed by C. Today Any returns true at the first element, Flatten produces C, A, B, and a second AggregateException is created to carry them. With the queue, the root puts the inner aggregate aside and adds C, the next round adds A and puts the innermost one aside, and the last round adds B. The result is again C, A, B, with no extra exception. For a flat aggregate of A and B, both versions return the aggregate's own collection, but the new check allocates nothing to get there.

The fallback to an empty sequence for null InnerExceptions goes away, along with the comment describing it. It has no effect as things stand: Any is called on the same property first and would throw on null before the fallback could apply, and AggregateException always supplies a collection there anyway. Aggregates with no inner exceptions behave as before. An empty one returns its empty collection, and one that holds only empty aggregates gives an empty list, which is also what Flatten ends up with. GetLeaves looks at the root's children twice when there is nesting, once for the check and once for the walk, and I accept that because it keeps the flat path free of any list or queue.

A test should pin the order for the nested example above, C then A then B, and compare it with Flatten().InnerExceptions on the same input so that the two cannot drift apart. It should also assert that a flat aggregate returns the very same collection instance as its InnerExceptions, that an aggregate of empty aggregates gives an empty sequence, and that a plain exception gives a sequence with only itself. I would check the saving with an allocation measurement on flat and nested inputs rather than assume a figure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using JetBrains.Annotations;
 
@@ -37,11 +38,56 @@
             // This throws for a null exception instead of returning an empty sequence.
             Preconditions.ArgumentNotNull(exception, nameof(exception));
 
-            // A non-aggregate comes back as a one-element sequence, and an aggregate with null
-            // inner exceptions comes back as an empty sequence.
+            // A non-aggregate comes back as a one-element sequence, and an aggregate without
+            // nested aggregates hands out its own inner exceptions.
             return exception is System.AggregateException aggregate
-                ? aggregate.FlattenIfNeeded().InnerExceptions ?? Enumerable.Empty<System.Exception>()
+                ? GetLeaves(aggregate)
                 : Enumerable.Repeat(exception, 1);
+        }
+
+        private static ReadOnlyCollection<System.Exception> GetLeaves(System.AggregateException aggregate)
+        {
+            if (!HasNestedAggregate(aggregate))
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            // Goes level by level, which is the order AggregateException.Flatten gives.
+            var leaves = new List<System.Exception>();
+            var pending = new Queue<System.AggregateException>();
+            pending.Enqueue(aggregate);
+            while (pending.Count > 0)
+            {
+                var inner = pending.Dequeue().InnerExceptions;
+                for (var i = 0; i < inner.Count; i++)
+                {
+                    if (inner[i] is System.AggregateException nested)
+                    {
+                        pending.Enqueue(nested);
+                    }
+                    else
+                    {
+                        leaves.Add(inner[i]);
+                    }
+                }
+            }
+
+            return leaves.AsReadOnly();
+        }
+
+        private static bool HasNestedAggregate(System.AggregateException aggregate)
+        {
+            // Indexed on purpose: enumerating the collection would allocate.
+            var inner = aggregate.InnerExceptions;
+            for (var i = 0; i < inner.Count; i++)
+            {
+                if (inner[i] is System.AggregateException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -54,7 +100,7 @@
             [NotNull] this System.AggregateException aggregate
         )
         {
-            return aggregate.InnerExceptions.Any(e => e is System.AggregateException)
+            return HasNestedAggregate(aggregate)
                 ? aggregate.Flatten()
                 : aggregate;
         }
